A titan that takes a weak-point hit in the middle of an attack or while holding the player does not die right away. The Start coroutine only checks for the hit at the top of each pass. So a dying titan plays out the rest of its roring, headSliding or hissatu window, with the damaging body collider still switched on. It also sits through the full hold pause before the down animation starts.

The titan should die as soon as the hit lands: cut the current window or pause short, switch off its body collider and stop any lunge. Other code should not see a dead titan still flagged as attacking.

The whole life of a titan runs inside the Start coroutine. Its main loop is `while(!CTWcash.hitWeekFlg)`, so the weak-point hit is only looked at once per pass. Inside a pass the titan can spend a long time suspended on plain `WaitForSeconds` calls. The "50" variant's roring sequence waits a third of the clip, then half, then half again. The headSliding branches chain two to four waits, and the hissatu lunge is the longest of them. The caught-player branch waits 1.5 s and then 3 s. None of these waits knows about `hitWeekFlg`.

So when the player lands the killing blow mid-sequence, the coroutine carries on with the script it is already in. It turns `bodyAE` on and off as planned and crossfades to maepaku or uepaku. In the hissatu case it keeps `traceflg` set, so Update keeps pushing the body forward at 25 units per second. Only after all of that does it reach the loop condition and play "down". The player has killed the titan but can still be hurt by it.

Take a concrete case with the generic headSliding branch and a clip of 3 s. The waits are 1 s, then 0.6 s with `bodyAE` active, then 1.5 s. Suppose the hit lands 1.1 s in. Today the collider stays live for another 0.5 s, the titan then idles 1.5 s more, and the down animation starts about 2 s after the hit. In the hold branch, a hit 0.5 s into the 1.5 s pause leaves 1 s of waiting, a maepaku crossfade and another 3 s. That is roughly 4 s of a "dead" titan chewing on the player.

The fix I want is a wait that ends early when the titan is hit. I will add a small helper coroutine, `aliveWait`, that takes a duration. It yields frame by frame until `Time.time` passes the end time, and it leaves at once with `yield break` when `CTWcash.hitWeekFlg` is set. Every `WaitForSeconds` in the roring, headSliding/hissatu and hold sections becomes `yield return StartCoroutine(aliveWait(...))`. Each is followed by `if(CTWcash.hitWeekFlg) break;`. Because none of these sections contains a loop of its own, that `break` leaves the main `while`, and the existing death code runs next.

I also put a `break` after the last wait of each sequence. Without it the coroutine would fall through into the caught-player check. That would run an instantly-ending pause and crossfade to maepaku or uepaku just before the down animation, which is pointless and could flash the wrong pose. Breaking keeps the exit path the same no matter where the hit lands.

Leaving early means the side effects of a window can be left half done. `bodyAE` may be active: the "45" branch turns it on before its first wait, and the other branches turn it on in the middle. `traceflg` may be true if the hissatu lunge was under way. `attackFlg` was set at the top of the pass and may still read true. So I add a `stopAttack` method that clears all three and call it right before `deadFlg = true`. It runs on every death, normal or interrupted. On a normal death all three are probably already false, so the call does nothing there.

`rigidbody.isKinematic` can also be left true, for example by a break inside the roring window or the hold pause. I do not touch it in `stopAttack`. The death path already sets `myTrans.rigidbody.isKinematic = false` two seconds after the down crossfade, with a comment saying the body should be able to move once beaten. That line covers the interrupted case as well. Switching it off at the moment of death would also change how the down animation plays against physics. That behaviour is not part of this task.

I considered other approaches. One is to watch `hitWeekFlg` in Update and force `bodyAE` off there. That does not work, because the Start coroutine is still suspended in its sequence. When it wakes it would set `bodyAE.active = true` again and finish the old timeline. Another is to stop the Start coroutine and start a separate death coroutine. That would move the whole death path into a new method. It would also depend on how Unity treats stopping a coroutine that was started implicitly as Start, and the flow would be harder to follow than a `break` in place. Shortening the waits into many slices with the check inlined would repeat the same loop fourteen times. One helper keeps each call site to two lines.

`aliveWait` uses `Time.time`, which is scaled time like `WaitForSeconds`. So a normal window lasts the same length as today. Under a zero time scale both forms stall the same way. Resolution is per frame in both cases, because `WaitForSeconds` also only resumes on a frame.

A zero duration never enters `aliveWait`'s loop: it ends on its first pass without yielding, and `StartCoroutine` resumes Start the next frame. That matches a zero-second `WaitForSeconds`, which also hands control back for a frame. If the flag is already set when `aliveWait` starts, it returns at once. The `break` then follows, which is what I want if the hit landed between two statements of the same pass.

The trailing `WaitForSeconds(0.01f)` at the end of a pass stays as it is. It is far too short to matter, and the loop condition handles it.

There is one change other code can see: `attackFlg` is forced to false when the titan dies. Before, it kept whatever the last pass computed, which could be true for a titan killed mid-swing. Anything that reads it to decide whether the titan is dangerous will now see a dead titan as harmless. That is the point of the change. `deadFlg`, `titanDeadFlg`, the score addition, the `titanList` bookkeeping and the fade-out are untouched. They simply begin sooner after an interrupted attack.

The comments need updating. The header currently says the coroutine loops until the hit without saying a hit can cut a pass short, so I will add that and mention that the attack state is cleared at death. The roring timeline comment should say that a hit ends the waits. The hold comment says the body is kinematic "for 1.5 s + 3 s". After the change that is only the longest case, so it should read "for up to 1.5 s + 3 s" and explain the early exit.

Tests should cover three cases. First, set `hitWeekFlg` during each window: the roring middle window, each step of the hissatu sequence, both "45" waits, the generic headSliding waits, and both hold waits. In each case the down crossfade should start within a frame, and `bodyAE.active`, `traceflg` and `attackFlg` should all be false. Second, an uninterrupted sequence should still take the same total time as before: L/3 + L/2 + L/2 for roring, and 4.5 s for the hold. Third, a hissatu lunge killed after `traceflg` went true should stop moving forward in the next Update.

@@ -3,7 +3,9 @@
  * counter, then runs its whole life as the Start coroutine. That coroutine loops about every 0.01
  * s until the child ConTitanWeek reports a hit; each pass it turns toward a nearby player, plays
  * the attack windows, pauses while the child ConTitanHold holds the player, and otherwise walks
- * forward. After the loop ends it plays the down animation, unregisters, adds its name's number to
+ * forward. A hit also cuts any attack window or hold pause short and leaves the loop at once.
+ * After the loop ends it clears its attack state, plays the down animation, unregisters, adds its
+ * name's number to
  * the score and fades out before destroying itself. The object's name ("45", "50", "70") selects
  * the special attacks and stats and is also the score value.
  */
@@ -65,13 +67,16 @@
 					rigidbody.isKinematic = true;
 					// Timeline: the titan turns kinematic, waits a third of the clip, enables the
 					// BodyAE object for half the clip, then waits another half before the next
-					// pass.
-					yield return new WaitForSeconds(animation["roring"].length/3);
-					bodyAE.active = true;
-					yield return new WaitForSeconds(animation["roring"].length/2);
+					// pass. A weak-point hit ends any of these waits at once and leaves the loop.
+					yield return StartCoroutine(aliveWait(animation["roring"].length/3));
+					if(CTWcash.hitWeekFlg) break;
+					bodyAE.active = true;
+					yield return StartCoroutine(aliveWait(animation["roring"].length/2));
+					if(CTWcash.hitWeekFlg) break;
 					bodyAE.active = false;
 					rigidbody.isKinematic = false;
-					yield return new WaitForSeconds(animation["roring"].length/2);
+					yield return StartCoroutine(aliveWait(animation["roring"].length/2));
+					if(CTWcash.hitWeekFlg) break;
 				}
 			}
 			
@@ -81,40 +86,51 @@
 				// the two waits.
 				if(name=="70" && hissatu && Random.Range(0,4)==1){//幻影は必殺時
 					animation.CrossFade("hissatu");
-					yield return new WaitForSeconds(animation["hissatu"].length/4);
+					yield return StartCoroutine(aliveWait(animation["hissatu"].length/4));
+					if(CTWcash.hitWeekFlg) break;
 					traceflg = true;
-					yield return new WaitForSeconds(animation["hissatu"].length/4);
-					bodyAE.active = true;
-					yield return new WaitForSeconds(animation["headSliding"].length/5);
+					yield return StartCoroutine(aliveWait(animation["hissatu"].length/4));
+					if(CTWcash.hitWeekFlg) break;
+					bodyAE.active = true;
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/5));
+					if(CTWcash.hitWeekFlg) break;
 					bodyAE.active = false;
 					traceflg = false;
-					yield return new WaitForSeconds(animation["headSliding"].length/2);
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/2));
+					if(CTWcash.hitWeekFlg) break;
 					animation.CrossFade("wark2");
 				}else if(name == "45"){//巨大は連撃
 					bodyAE.active = true;
-					yield return new WaitForSeconds(animation["headSliding"].length/3);
-					bodyAE.active = true;
-					yield return new WaitForSeconds(animation["headSliding"].length/2);
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/3));
+					if(CTWcash.hitWeekFlg) break;
+					bodyAE.active = true;
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/2));
+					if(CTWcash.hitWeekFlg) break;
 					bodyAE.active = false;
 				}else{
-					yield return new WaitForSeconds(animation["headSliding"].length/3);
-					bodyAE.active = true;
-					yield return new WaitForSeconds(animation["headSliding"].length/5);
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/3));
+					if(CTWcash.hitWeekFlg) break;
+					bodyAE.active = true;
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/5));
+					if(CTWcash.hitWeekFlg) break;
 					bodyAE.active = false;
-					yield return new WaitForSeconds(animation["headSliding"].length/2);
+					yield return StartCoroutine(aliveWait(animation["headSliding"].length/2));
+					if(CTWcash.hitWeekFlg) break;
 				}
 			}
 			
-			// While the hold reports a caught player, the body is kinematic for 1.5 s + 3 s and
-			// the walk step below is skipped.
+			// While the hold reports a caught player, the body is kinematic for up to 1.5 s + 3 s
+			// and the walk step below is skipped; a weak-point hit ends the pause at once.
 			if(CTHoCash.cathPlayerFlg){//プレイヤーが引っかかったらストップ
 				rigidbody.isKinematic = true;
-				yield return new WaitForSeconds(1.5f);
+				yield return StartCoroutine(aliveWait(1.5f));
+				if(CTWcash.hitWeekFlg) break;
 				if(name != "50")//盾食らいの演出
 					animation.CrossFade("maepaku",1);//後定形化させることで威力なしに
 				else
 					animation.CrossFade("uepaku",1);//タイタン？
-				yield return new WaitForSeconds(3);
+				yield return StartCoroutine(aliveWait(3));
+				if(CTWcash.hitWeekFlg) break;
 				animation.CrossFade("wark2");//待機状態に戻す
 				rigidbody.isKinematic = false;//動けるように
 			}else{
@@ -127,6 +143,7 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		stopAttack();//途中で倒された攻撃を解除
 		deadFlg = true;
 		CTHoCash.titanDeadFlg = true;//Holdにdeadだと伝える
 		myTrans.rigidbody.drag = 1;//死亡と同時に止まるように
@@ -157,6 +174,25 @@
 			// Fixed lunge of 25 units per second, independent of speed.
 			myTrans.Translate(new Vector3(0,0,25*Time.deltaTime));
 		}
+	}
+	
+	public virtual IEnumerator  aliveWait(float waitTime){//死亡したら待機を打ち切る
+		// Waits like WaitForSeconds on scaled time, but returns at once when the weak point is
+		// hit so an attack window or hold pause never outlives the titan.
+		float endTime = Time.time + waitTime;
+		while(Time.time < endTime){
+			if(CTWcash.hitWeekFlg)
+				yield break;
+			yield return null;
+		}
+	}
+	
+	public virtual void  stopAttack(){//攻撃判定を解除
+		// A window cut short by a hit can leave the body collider on, the lunge running or
+		// attackFlg still set from the last pass.
+		bodyAE.active = false;
+		traceflg = false;
+		attackFlg = false;
 	}
 	
 	public virtual void  init(){//初期化
